When Redux Channel has finished milling and the enemy graveyard holds nothing to pick, the card still asks for a target. The same happens after the first pick if that was the only card there. The player has no valid choice and can only press Done, which makes a finished card look stuck. The card should finish by itself in both situations, with the result Done gives today: 1 damage if one card was returned, none if no card was. Casts with a card still to pick, and pressing Done early, should play as they do now.

The card is a small state machine. It counts mills in millsDone, remembers the first pick in partOneDone, and counts returned cards in cardsMoved. Outside simulation, each call to OnCast before the second pick advances it one step and then puts the card back into the click flow through GameController.queuedClickedCard and GameController.prevClickedCard, so that the next step is requested. Only two paths end the sequence today: the second pick, and OnCanceled, which the player reaches by pressing Done.

The weakness is that neither requeueing step asks whether a next step is possible. After the second mill the code always queues parent again, and after the first pick it always sets one of the two controller fields. From that point the card wants a card from the enemy graveyard. If the graveyard is empty there is nothing to click, and the only way forward is Done.

An empty graveyard at that moment is an uncommon but reachable state. A cast against an empty deck deals 1 empty-deck damage and mills nothing, so it puts nothing in the graveyard. The picks themselves also take cards out of the graveyard and put them in the deck, so a graveyard with a single card is empty as soon as the first pick resolves.

Take an enemy with no deck and no graveyard. The first two casts deal 1 empty-deck damage each, millsDone reaches 2, and the present lines queue parent for a target that does not exist. Pressing Done then finds cardsMoved at 0, deals no further damage and moves the card to the graveyard. With the new lines the second cast sees millsDone at 2 and a graveyard count of 0, and finishes at once: no extra damage, card in the graveyard, counters back at 0.

Take instead an enemy with one card in the deck and an empty graveyard. The first cast mills that card, the second deals 1 empty-deck damage, and the graveyard holds one card to pick. Picking it sets cardsMoved to 1 and leaves the graveyard empty. Today the card asks for a second pick, and Done deals the 1 damage. With the new lines that first pick itself ends the sequence and deals the same 1 damage, without the pointless prompt.

For the ending I want a single routine instead of a third copy. OnCanceled and the second pick already do the same things in the same order: clear partOneDone, deal damage if cardsMoved is above 0, call MoveCastCardToGraveyard, then zero millsDone and cardsMoved. They differ only in the damage figure, 1 against 2. That figure equals cardsMoved in both cases, because Done can find at most one returned card and the second pick always arrives with two. So FinishChannel passes cardsMoved to Damage, and the existing amounts come out unchanged.

I could call OnCanceled from OnCast and skip the helper. It would give the right numbers, but it would read as if the player had cancelled, and its bool return value is meant for whoever handles the button. A neutral private method that both use says what is happening. Another option is to make the second pick optional inside the targeting code, but the decision belongs at the point where the card chooses whether to queue itself again.

The check goes in OutOfTargets, which requires millsDone to be exactly 2 as well as an empty graveyard. The first half matters: after the first mill against an empty deck the graveyard may also be empty, yet a second mill is still owed and the card must not stop there. In the mill branch I therefore increment millsDone before asking. In the pick branch I increment cardsMoved before asking, because it is now what sets the damage; left where it is, the early finish would deal nothing.

When the card finishes early it must not put itself back into the click flow, or the controller would probably start a fresh sequence on a card that has already gone to the graveyard. So the assignments to queuedClickedCard and prevClickedCard sit in the branches where a next step exists. The early finish does not clear those fields either, which matches the second pick today. Setting queuedClickedCard just after the increment instead of just before it should make no difference if it is a plain field, as it appears to be.

One assumption needs checking: that RemoveGraveyard lowers EnemyGraveyardCount immediately and not after an animation. It probably does, since the next pick depends on an accurate graveyard. If it were delayed, the count would still be above 0 and the card would fall back to waiting for Done, which is no worse than today. The mill check runs after OnDiscardFromDeck, so anything that call does to the graveyard straight away is taken into account.

The simulated branch of OnCast stays as it is. It advances no counters, so it never reaches a state where targets could run out. The comments do need care: the header should mention the automatic finish, and the note on cardsMoved should say that it also sets the closing damage, since that becomes a real dependency.

Tests should pin the two examples above, checking total damage, that the card is in the graveyard, and that a later cast of the same card starts again with milling. They should also cover an empty graveyard after only the first mill, where the card must carry on. Finally, a graveyard with two or more cards should still ask for the second pick and deal 2 damage, and Done after one pick should still deal 1.

@@ -3,7 +3,8 @@
  * the last card of the enemy deck into the graveyard, or deal 1 empty-deck damage if the deck is
  * empty. After that the card asks for one enemy graveyard target per cast. The first pick goes
  * back to the deck. The second pick also goes back, deals 2 damage, sends the card to the
- * graveyard and resets the state. Pressing Done after a pick instead deals 1 damage. While
+ * graveyard and resets the state. Pressing Done after a pick instead deals 1 damage. The card
+ * finishes by itself, as if Done were pressed, once the enemy graveyard has nothing to pick. While
  * simulating, OnCast only moves the card to the graveyard.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
   /// Ranges from 0 to 2. At 2 the card switches from milling to targeting the graveyard.
   /// </summary>
   private int millsDone = 0;
-  private int cardsMoved = 0; // if none move, no dmg at the end of mill then.
+  /// <summary>
+  /// Cards returned to the enemy deck so far. This is also the damage dealt when the card finishes,
+  /// so if none move there is no damage.
+  /// </summary>
+  private int cardsMoved = 0;
   
 	public ReduxChannel() {
 	}
@@ -61,14 +66,30 @@
 	/// card gives 1 damage, against 2 when both picks are made.
 	/// </summary>
 	public override bool OnCanceled () {
+		FinishChannel();
+		return false;
+	}
+	
+	/// <summary>
+	/// Deals 1 damage per returned card, sends the card to the graveyard and resets the state.
+	/// Shared by the second pick, the Done button and the automatic finish.
+	/// </summary>
+	private void FinishChannel () {
 		partOneDone = false;
 		if (cardsMoved > 0) {
-		  GameModel.GetEnemyHero().Damage(1, 0f, GameModel.GetHero());
+			GameModel.GetEnemyHero().Damage(cardsMoved, 0f, GameModel.GetHero());
 		}
 		MoveCastCardToGraveyard();
 		millsDone = 0;
 		cardsMoved = 0;
-		return false;
+	}
+	
+	/// <summary>
+	/// True when milling is over and the enemy graveyard is empty, so no further pick is possible.
+	/// Always false while a mill is still owed.
+	/// </summary>
+	private bool OutOfTargets () {
+		return millsDone == 2 && GameModel.EnemyGraveyardCount() == 0;
 	}
 	
 	public override bool ShowDoneInsteadOfCancel() {
@@ -100,11 +121,16 @@
 					// For sides numbered 0 and 1, 1 - CurSide() names the opposing side.
 					GameModel.OnDiscardFromDeck(1 - GameModel.CurSide(), eCardToMove);
 				}
-				GameController.queuedClickedCard = parent;
 
 				millsDone++;
-				if (millsDone <= 2) {
-					GameController.prevClickedCard = parent;
+				if (OutOfTargets()) {
+					// Both mills are done and there is no card to return, so don't ask for one.
+					FinishChannel();
+				} else {
+					GameController.queuedClickedCard = parent;
+					if (millsDone <= 2) {
+						GameController.prevClickedCard = parent;
+					}
 				}
 			}
 			else if (!partOneDone && millsDone == 2) {
@@ -112,24 +138,22 @@
 				GameModel.RemoveGraveyard(targets[0], true);
 				GameModel.AddDeck(targets[0]);
 				partOneDone = true;
-				if (GameController.queuedClickedCard != null) {
+				// Counted before finishing, because it sets the damage.
+				cardsMoved++;
+				if (OutOfTargets()) {
+					// That was the last card in the graveyard, so there is no second pick.
+					FinishChannel();
+				} else if (GameController.queuedClickedCard != null) {
 					GameController.prevClickedCard = parent;
 				} else {
 					GameController.queuedClickedCard = parent;
 				}
-				cardsMoved++;
 			}
 			else {
 				GameModel.RemoveGraveyard(targets[0], true);
 				GameModel.AddDeck(targets[0]);
 				cardsMoved++;
-				partOneDone = false;
-				if (cardsMoved > 0) {
-					GameModel.GetEnemyHero().Damage(2, 0f, GameModel.GetHero());
-				}
-				MoveCastCardToGraveyard ();
-				millsDone = 0;
-				cardsMoved = 0;
+				FinishChannel();
 			}
 		} else {
 			// No counters change here, so a simulated cast never advances the sequence.
